The extent getters and the per-area height queries on CInterfaceLine carry far more code than they need. Each getter declares a local, assigns it once and returns it. The two area queries spell out the same area condition four times between them and walk the points twice whenever the area is present. Any change to what counts as belonging to an area has to be made in every copy. Please simplify this so the area condition is stated once and each member reads as what it computes. All results, including the sentinel values and the exception for an empty line, must stay as they are.

The members in question are small, but they take up a lot of room for what they do. Six properties return the largest or smallest height, X or Y over the points, and two methods return the smallest or largest height among the points of one area. The real content of each is a single LINQ expression; the rest is scaffolding that a reader has to look past.

In the six getters the scaffolding is a local variable, dblMax or dblMin, that is declared on one line, assigned on the next and returned on the third. Nothing happens between those steps. The local adds no name that the property does not already give, so it can go, and the getter can return the expression directly on one line. The six then differ visibly only in the operator and the coordinate, which is exactly what someone comparing them wants to see.

The area queries have a more substantial problem. GetMinHeightInArea counts the points whose AreaNr equals the argument, and if that count is above zero it filters by the same condition again before taking the minimum. GetMaxHeightInArea repeats the whole shape. The condition p.AreaNr == intAreaNr therefore stands in four places, and the count and the filter inside one method must agree for that method to be correct.

That agreement is what protects the result. Min over an empty sequence of doubles throws, so the count exists to keep the filter from ever coming up empty. If somebody later changed the condition in the filter but missed the count, the guard would test one set of points while the minimum ran over another, and the exception would be back for some lines only. I want that mistake to be impossible, which means the guard and the selection have to work on the same sequence.

So I put the selection into one private method, HeightsInArea, which filters by area and projects to the height. Both queries start from it. The emptiness case is handled by DefaultIfEmpty, which passes a non-empty sequence through untouched and turns an empty one into a single given value. With double.MaxValue as that value the minimum is double.MaxValue, and with double.MinValue the maximum is double.MinValue, so the branches disappear without the outcome moving.

I considered keeping the if and else and only swapping Count for Any. That would stop the counting early, but the condition would still be written twice per method, and the duplication is the point here. I also considered a single method that takes the sentinel and the aggregate as delegates. It would save one more line per query, at the price of calls that are harder to read than Min and Max written out, so two short chains are the better balance.

A line with three points shows the ordinary case: heights 2.5 and 4.0 in area 1, and 3.0 in area 2. Asking for the minimum in area 1 today counts two matches, filters again and returns 2.5; the maximum returns 4.0. Under the new lines HeightsInArea(1) yields 2.5 and 4.0, DefaultIfEmpty leaves them alone, and the answers are again 2.5 and 4.0.

Asking the same line about area 3 shows the other branch. Today the count is zero, so the minimum is double.MaxValue and the maximum is double.MinValue. In the new form the filtered sequence is empty, DefaultIfEmpty supplies exactly one element, and Min and Max return that element. A running minimum or maximum kept over several lines is still unaffected by a line that has no points in the area.

It matters that the default only appears when nothing matches. Had I appended the sentinel to every sequence, the results for real heights would usually look right, but a NaN height would then be compared against a value that is not there today. With DefaultIfEmpty a matching point set reaches Min and Max exactly as it does now, so unusual heights get the same treatment as before.

The extent getters must keep throwing InvalidOperationException on an empty list, and they do, because the same Max and Min calls run on the same list. It would be tempting to give them sentinels too, for symmetry with the area queries, but that would change what callers see. Phillips subtracts GetMinHeight from GetMaxHeight after checking that the line has points, and a sentinel would only hide a missing check elsewhere. The comment about the exception stays, placed just above the getter.

There is a modest gain in work done as well. For a line of five points with at least one match, the present code evaluates the area condition ten times, five for the count and five for the filter. The new code evaluates it five times. I do not expect that to be noticeable on lines of ordinary length, and it is not the reason for the change, but it follows naturally from asking the question once.

HeightsInArea is lazy, so it holds no copy of the points and reads the list when Min or Max enumerates it. Both callers consume it at once within the same return statement, so no list change can slip in between. It is private because its only purpose is to serve these two queries. It also adds no field, so the state an instance carries is untouched. Select needs the heights to be doubles to match the declared return type, which agrees with the existing comment that speaks of a sequence of doubles.

The comments need some care, since the old ones describe counting first. I move the meaning of each sentinel into a summary on the method, because that is what a caller needs to know, and keep a short note beside the minimum saying why the default is supplied there. The example with areas 1 and 2 queried for area 3 remains true and stays with it. Signatures and return types do not change, so nothing outside has to follow.

Tests should pin the behaviour that this rewrite could plausibly break. One line with points in two areas should give the right minimum and maximum for each area, with an outlier in the other area to prove the filter works. A query for an absent area should return double.MaxValue and double.MinValue, and so should a query on an empty line. A line with negative heights guards against a careless default of zero, and one case should confirm that each extent getter throws InvalidOperationException when there are no points.

@@ -90,101 +90,66 @@
 
         public double GetMaxHeight
         {
-            get
-            {
-                double dblMax;
-                // Enumerable.Max on an empty sequence of doubles throws InvalidOperationException;
-                // the other extent getters below behave the same way.
-                dblMax = objPoints.Max(p => p.Height);
-                return dblMax;
-            }
+            // Enumerable.Max on an empty sequence of doubles throws InvalidOperationException;
+            // the other extent getters below behave the same way.
+            get { return objPoints.Max(p => p.Height); }
         }
 
         public double GetMinHeight
         {
-            get
-            {
-                double dblMin;
-                dblMin = objPoints.Min(p => p.Height);
-                return dblMin;
-            }
+            get { return objPoints.Min(p => p.Height); }
         }
 
         public double GetMaxX
         {
-            get
-            {
-                double dblMax;
-                dblMax = objPoints.Max(p => p.X);
-                return dblMax;
-            }
+            get { return objPoints.Max(p => p.X); }
         }
 
         public double GetMaxY
         {
-            get
-            {
-                double dblMax;
-                dblMax = objPoints.Max(p => p.Y);
-                return dblMax;
-            }
+            get { return objPoints.Max(p => p.Y); }
         }
 
         public double GetMinX
         {
-            get
-            {
-                double dblMin;
-                dblMin = objPoints.Min(p => p.X);
-                return dblMin;
-            }
+            get { return objPoints.Min(p => p.X); }
         }
 
         public double GetMinY
         {
-            get
-            {
-                double dblMin;
-                dblMin = objPoints.Min(p => p.Y);
-                return dblMin;
-            }
+            get { return objPoints.Min(p => p.Y); }
         }
 
+        /// <summary>
+        /// Selects the heights of the points that belong to the given area, in list order. The
+        /// sequence is empty when no point of this line lies in that area.
+        /// </summary>
+        private IEnumerable<double> HeightsInArea(int intAreaNr)
+        {
+            return objPoints.Where(p => p.AreaNr == intAreaNr).Select(p => p.Height);
+        }
+
+        /// <summary>
+        /// Returns the smallest height in the given area. A missing area yields double.MaxValue,
+        /// which loses every minimum comparison, so an area with no points on this line does not
+        /// change a running minimum.
+        /// </summary>
         public double GetMinHeightInArea(int intAreaNr)
         {
-            double dblResult;
-
-            // Counting first avoids Min on an empty filtered sequence, which would throw. A
-            // missing area yields double.MaxValue, which loses every minimum comparison. Example:
-            // points in areas 1 and 2, queried for area 3, return double.MaxValue.
-            if (objPoints.Count(p => p.AreaNr == intAreaNr) > 0)
-            {
-                dblResult = objPoints.Where(p => p.AreaNr == intAreaNr).Min(p => p.Height);
-            }
-            else
-            {
-                dblResult = double.MaxValue;
-            }
-
-            return dblResult;
+            // Min on an empty sequence would throw, so DefaultIfEmpty supplies the sentinel when
+            // nothing matches. Example: points in areas 1 and 2, queried for area 3, return
+            // double.MaxValue.
+            return HeightsInArea(intAreaNr).DefaultIfEmpty(double.MaxValue).Min();
         }
 
+        /// <summary>
+        /// Returns the largest height in the given area. A missing area yields double.MinValue,
+        /// which loses every maximum comparison, so an area with no points on this line does not
+        /// change a running maximum.
+        /// </summary>
         public double GetMaxHeightInArea(int intAreaNr)
         {
-            double dblResult;
-
-            if (objPoints.Count(p => p.AreaNr == intAreaNr) > 0)
-            {
-                dblResult = objPoints.Where(p => p.AreaNr == intAreaNr).Max(p => p.Height);
-            }
-            else
-            {
-                // Mirrors the sentinel above: double.MinValue loses every maximum comparison, so
-                // an area with no points on this line does not change a running maximum.
-                dblResult = double.MinValue;
-            }
-
-            return dblResult;
+            return HeightsInArea(intAreaNr).DefaultIfEmpty(double.MinValue).Max();
         }
 
         /// <summary>
